A weapon row in the shop and sell lists only draws correctly the first time. When it is refreshed after something changes, old state stays behind. A price the player can now afford keeps its warning colour, job icons hidden for one weapon stay hidden for the next, a maxed customize label keeps its colour, and a row given a different owned weapon still uses the previous weapon's template. Refreshing a row should always show the current weapon, lock, equipment and credit. Rows drawn for the first time should look and behave as they do today.

The weakness is that Refresh is written as if it runs once on a fresh row. It is public, and it opens by setting enable back to true, so it is plainly meant to be run again. Most of what follows, though, only moves the row away from its starting look. Icons get hidden, labels get coloured and the button gets disabled, while the opposite step is often missing.

The credit check shows this most clearly. A shop row is given its weaponData directly and has isBuy set to true, and nothing there assigns itemData. The only place that puts Price and Name back to white sits inside the lock branch, which requires itemData to be non-null. A buy row without itemData therefore never gets its colours back.

Take a price of 500 and a credit of 300. The first Refresh disables the button, gives Price the MinusValue colour and turns Name grey. If the credit then rises to 900 and Refresh runs again, enable becomes true and the credit condition is false, so nothing touches the colours. The player sees a row that looks unaffordable although it probably responds to a press. With the new code the second pass finds that the row was tinted earlier, finds no reason to tint it now, and sets both labels to white.

The job icons have the same one-way shape. With uEnableJob at 0b0101, jobs 1 and 3 lose their normal icon and gain the NG one. If the row is then refreshed for a weapon with 0b1111, the present loop enters its body for no job at all, so jobs 1 and 3 still read as NG. Setting both objects from the bit on every pass makes all four normal icons active and all four NG icons inactive.

That loop now writes to icons it used to leave alone, namely those of enabled jobs. On a fresh row this should make no difference, because the present code relies on the normal icon starting visible and the NG icon starting hidden. Otherwise an enabled job would already be drawn wrongly. It is still worth a look at the row's layout to confirm that every job has both objects, since each slot is now looked up for every weapon.

The customize label is subtler. Its text is always rewritten, but its colour is only ever set to MinusValue, when nCustomizeCount reaches nCustomizeLimit. A count of 5 with a limit of 5 gives a coloured "+5". If the row then shows a weapon with count 2 and limit 5, the text becomes "+2" but the colour stays, which claims a maximum that is not there. After the change the "+2" is set back to white.

Rebinding a row exposes a further mismatch. The template is copied from itemData in OnStart only, while the customize count, the lock and the equipped check read itemData directly inside Refresh. Give the row another owned weapon and refresh it, and the icon and job marks come from the old template while the markers describe the new item. Taking the template at the top of Refresh removes that split. OnStart calls Refresh straight afterwards anyway, so the first draw uses the same weaponData, and a row without itemData still draws whatever was assigned.

For the last part I prefer to work out the state first and paint it once. At present the equipped branch greys the row, the unlocked branch whitens it, and a nested copy of the equipped test greys it again to repair the damage. Adding more resets to that sequence would mean more repairs. Four conditions describe everything needed: whether the item is equipped, whether the lock logic applies, whether the item is locked, and whether credit is short.

The simplest alternative is to set every label to white at the start of each pass and let the later steps tint over it. I avoid that because it changes the first draw. A shop row with enough credit is never coloured by this code today, so it keeps whatever colour its layout gives it, and forcing white there could alter a screen that nobody asked to change. Two private flags recording whether this row applied a tint are enough to undo only what it did itself.

White as the restored colour is a choice for Param_Lv, but not an arbitrary one for the other two labels. The unlocked branch already treats white as the normal colour for Price and Name, so I keep to that convention. For the customize label white is probably right as well, though its layout colour should be checked. If it differs, the effect is limited to a label that was at its maximum and no longer is.

The existing white case also has to survive. When itemData and objRock are present, bRockIconVisible is true and the item is not protected, Price and Name are set to white even on the first pass, unless the row ends up greyed for being equipped. The new condition keeps that alongside the tint flag. A protected item in the owned-list view is not whitened on its first draw today, and it still is not.

Precedence needs care where reasons overlap. Today the credit check runs last, so a buy row that is both locked and too expensive ends with Price in MinusValue and Name grey. The new branch tests the credit shortage first for the price colour and falls back to grey, which gives the same result. An equipped sell row that is also locked is greyed as before, only with a single call to SetButtonDisableOnly instead of two. The Status marker still follows the equipped test regardless of isShow.

One thing I leave alone is the lock icon when bRockIconVisible is false or objRock is unassigned. Today those rows neither touch the Rock object nor grey themselves for a protected item, and that looks like a deliberate opt-out. The lookup stays behind the same condition, so such a row behaves as it does now.

Tests should refresh the same row twice with different data, because single draws already work. I would pin the credit going from 300 to 900 against a price of 500, job bits going from 0b0101 to 0b1111, a label going from 5 of 5 to 2 of 5, and a swap of itemData changing the icon. A first draw of an affordable shop row should also be checked to make no colour call on Price or Name, since that is the case a careless reset would break.

@@ -1,6 +1,7 @@
 /*
- * Draws one weapon row for shop and sell lists. OnStart takes the weapon template from itemData
- * and calls Refresh. Refresh sets the name, icon, "+N" customize label, buy or sell price and job
+ * Draws one weapon row for shop and sell lists. OnStart calls Refresh, which can be called again
+ * whenever the weapon, its lock or equipped state, or the player's credit changes. Refresh takes
+ * the template from itemData and sets the name, icon, "+N" customize label, buy or sell price and job
  * icons. It then shows the equipped and lock markers and greys out and disables the button when
  * the item is equipped or locked while selling, or unaffordable while buying. isShow hides the
  * price for the owned-list view, and a long touch opens the status list over the parent page's
@@ -35,6 +36,16 @@
 	public GameObject objRock;
 	public bool bRockIconVisible = true;
 
+	/// <summary>
+	/// True while Price and Name carry a colour set by the last Refresh for a disabled row.
+	/// </summary>
+	private bool bRowTinted = false;
+
+	/// <summary>
+	/// True while Param_Lv carries the colour that marks the customize maximum.
+	/// </summary>
+	private bool bLevelTinted = false;
+
 	protected override void OnStart() {
 		base.OnStart();
 
@@ -43,8 +54,6 @@
 		if( objJobIcon.Length == 0 ) objJobIcon = new GameObject[4];
 		if( objJobIconNG.Length == 0 ) objJobIconNG = new GameObject[4];
 
-		// Without itemData, whatever weaponData was assigned is drawn as is.
-		if( itemData != null ) weaponData = itemData.weapon;
 		Refresh();
 	}
 
@@ -55,6 +64,10 @@
 	public void Refresh()
 	{
 		enable = true;
+
+		// The template follows itemData on every call, so a row given another weapon is redrawn in
+		// full. Without itemData, whatever weaponData was assigned is drawn as is.
+		if( itemData != null ) weaponData = itemData.weapon;
 
 		if( isShow ) {
 			this.gameObject.FindFromNameInChildWithCache( "IconCredit", ref objIconCredit ).SetActive(false);
@@ -68,15 +81,17 @@
 		this.gameObject.FindFromNameInChildWithCache( "Icon", ref objIcon ).GetComponent<ItemIcon>().iconID = weaponData.nIcon;
 		// Example: a count of 5 shows "+5", and with a limit of 5 it also takes the MinusValue
 		// colour to mark the maximum.
-		if( itemData != null && itemData.nCustomizeCount > 0 ) {
-			this.gameObject.FindFromNameInChildWithCache( "Param_Lv", ref objParamLv ).ChangeText( string.Format( "+{0}", itemData.nCustomizeCount ) );
-			if( itemData.nCustomizeCount >= itemData.nCustomizeLimit ) {
-				this.gameObject.FindFromNameInChildWithCache( "Param_Lv", ref objParamLv ).SetObjectColor( GameColor.MinusValue );
-			}
+		bool bCustomized = itemData != null && itemData.nCustomizeCount > 0;
+		bool bCustomizeMax = bCustomized && itemData.nCustomizeCount >= itemData.nCustomizeLimit;
+		GameObject levelLabel = this.gameObject.FindFromNameInChildWithCache( "Param_Lv", ref objParamLv );
+		levelLabel.ChangeText( bCustomized ? string.Format( "+{0}", itemData.nCustomizeCount ) : string.Empty );
+		if( bCustomizeMax ) {
+			levelLabel.SetObjectColor( GameColor.MinusValue );
 		}
-		else {
-			this.gameObject.FindFromNameInChildWithCache( "Param_Lv", ref objParamLv ).ChangeText( string.Empty );
+		else if( bLevelTinted ) {
+			levelLabel.SetObjectColor( Color.white );
 		}
+		bLevelTinted = bCustomizeMax;
 		int weaponPrice = weaponData.nPrice;
 		if( !isBuy ) {
 			// Selling shows the template's sell price and buying its buy price; the nPrice start
@@ -88,61 +103,50 @@
 		}
 		this.gameObject.FindFromNameInChildWithCache( "Price", ref objPrice ).ChangeText( weaponPrice.ToString( "N0" ) );
 		for( int i = 0; i < 4; ++i ) {
-			// Each clear bit among bits 0 to 3 hides that job's icon and shows its NG icon.
+			// Each of bits 0 to 3 chooses between that job's icon (set) and its NG icon (clear).
 			// Example: uEnableJob 0b0101 marks jobs 1 and 3 as NG.
-			if( ( 1 << i & weaponData.uEnableJob ) == 0 ) {
-				this.gameObject.FindFromNameInChildWithCache( "job_" + i, ref objJobIcon[i] ).SetActive(false);
-				this.gameObject.FindFromNameInChildWithCache( "job_" + i + "_ng", ref objJobIconNG[i] ).SetActive(true);
+			bool bEnableJob = ( 1 << i & weaponData.uEnableJob ) != 0;
+			this.gameObject.FindFromNameInChildWithCache( "job_" + i, ref objJobIcon[i] ).SetActive( bEnableJob );
+			this.gameObject.FindFromNameInChildWithCache( "job_" + i + "_ng", ref objJobIconNG[i] ).SetActive( !bEnableJob );
+		}
+
+		// An equipped item always shows the Status marker when selling.
+		bool bEquiped = !isBuy && GameData.Instance.playerData.GetEquipedData( itemData ) != null;
+		this.gameObject.FindFromNameInChildWithCache( "Status", ref objStatus ).SetActive( bEquiped );
+
+		// The lock icon logic runs only when objRock is assigned and bRockIconVisible allows it.
+		bool bUseLock = itemData != null && objRock != null && bRockIconVisible;
+		bool bLocked = bUseLock && itemData.isProtect;
+		if( bUseLock ) {
+			this.gameObject.FindFromNameInChildWithCache( "Rock", ref objRock ).SetActive( bLocked );
+		}
+
+		// Equipped and locked items are disabled only outside the owned-list view. When buying, a
+		// price above the player's credit disables the row as well.
+		bool bBlocked = !isShow && ( bEquiped || bLocked );
+		bool bShortCredit = isBuy && GameData.Instance.selfData.nCredit < weaponPrice;
+		bool bDisableRow = bBlocked || bShortCredit;
+
+		GameObject priceLabel = this.gameObject.FindFromNameInChildWithCache( "Price", ref objPrice );
+		GameObject nameLabel = this.gameObject.FindFromNameInChildWithCache( "Name", ref objName );
+		if( bDisableRow ) {
+			SetButtonDisableOnly();
+			nameLabel.SetObjectColor( Color.gray );
+			// Missing credit takes priority over the grey, so the price shows why the row is off.
+			if( bShortCredit ) {
+				priceLabel.SetObjectColor( GameColor.MinusValue );
+			}
+			else {
+				priceLabel.SetObjectColor( Color.gray );
 			}
 		}
-
-		// An equipped item always shows the Status marker when selling, but is greyed and disabled
-		// only outside the owned-list view.
-		if( !isBuy && GameData.Instance.playerData.GetEquipedData( itemData ) != null ) {
-			this.gameObject.FindFromNameInChildWithCache( "Status", ref objStatus ).SetActive(true);
-			if( !isShow ) {
-				this.gameObject.FindFromNameInChildWithCache( "Price", ref objPrice ).SetObjectColor( Color.gray );
-				this.gameObject.FindFromNameInChildWithCache( "Name", ref objName ).SetObjectColor( Color.gray );
-				SetButtonDisableOnly();
-			}
+		else if( bRowTinted || ( bUseLock && !bLocked ) ) {
+			// Only a tint from an earlier Refresh or an unlocked item resets the colours; any other
+			// row keeps the colours of its layout.
+			priceLabel.SetObjectColor( Color.white );
+			nameLabel.SetObjectColor( Color.white );
 		}
-		else {
-			this.gameObject.FindFromNameInChildWithCache( "Status", ref objStatus ).SetActive(false);
-		}
-
-		// The lock icon logic runs only when objRock is assigned and bRockIconVisible allows it.
-		if( itemData != null && objRock != null && bRockIconVisible == true ) {
-			if( itemData.isProtect == true ) {
-				this.gameObject.FindFromNameInChildWithCache( "Rock", ref objRock ).SetActive(true);
-				if( !isShow ) {
-					this.gameObject.FindFromNameInChildWithCache( "Price", ref objPrice ).SetObjectColor( Color.gray );
-					this.gameObject.FindFromNameInChildWithCache( "Name", ref objName ).SetObjectColor( Color.gray );
-					SetButtonDisableOnly();
-				}
-			}
-			else {
-				this.gameObject.FindFromNameInChildWithCache( "Rock", ref objRock ).SetActive(false);
-				this.gameObject.FindFromNameInChildWithCache( "Price", ref objPrice ).SetObjectColor( Color.white );
-				this.gameObject.FindFromNameInChildWithCache( "Name", ref objName ).SetObjectColor( Color.white );
-				// The white reset above would undo the grey set for an equipped item, so that case
-				// is greyed and disabled again here.
-				if( !isBuy && GameData.Instance.playerData.GetEquipedData( itemData ) != null ) {
-					if( !isShow ) {
-						this.gameObject.FindFromNameInChildWithCache( "Price", ref objPrice ).SetObjectColor( Color.gray );
-						this.gameObject.FindFromNameInChildWithCache( "Name", ref objName ).SetObjectColor( Color.gray );
-						SetButtonDisableOnly();
-					}
-				}
-			}
-		}
-
-		// When buying, a price above the player's credit disables the row and colours the price
-		// with MinusValue.
-		if( isBuy && GameData.Instance.selfData.nCredit < weaponPrice ) {
-			SetButtonDisableOnly();
-			this.gameObject.FindFromNameInChildWithCache( "Price", ref objPrice ).SetObjectColor( GameColor.MinusValue );
-			this.gameObject.FindFromNameInChildWithCache( "Name", ref objName ).SetObjectColor( Color.gray );
-		}
+		bRowTinted = bDisableRow;
 	}
 
 	protected override void OnMouseEvent_LongTouch( MouseManager_EventParam p )
